The tests for the fixed value generator and the random wrapper spell out the same checks again and again. The constant-output loop appears twice, differing only in generator and expected value. Almost every ranged call is made twice, once for the lower bound and once for the upper, so the two bounds are never checked against the same draw, and the single-argument unsigned call is only checked at the top. Each kind of check should be expressed once, with every ranged draw held to both ends of its range. No existing check may be lost or loosened.

The fixed generator tests have two loops with the same shape: run ten times, mark the loop variable as unused, and assert that NextUint returns an expected constant. One expects 0u from a default-constructed generator, the other expects constructorValue from a generator built with it. Only the generator and the expected number differ, yet each takes five lines, one of which exists only to discard the loop variable.

The wrapper tests repeat themselves differently. A range is checked by calling the method twice, once inside Assert.GreaterOrEqual and once inside Assert.Less, with the arguments and bounds typed out each time. That holds for NextInt, NextFloat and NextDouble, and for NextUint(5,10). The odd one out is NextUint(10), which has only the upper check. A uint cannot be negative, so nothing is missed there, but a reader has to work out whether the gap is deliberate.

Calling twice also weakens the meaning of the check. Suppose NextInt(5,10) gives 4 on one call and 7 on the next. If the 7 lands in the lower check and the 4 in the upper one, both pass today although 4 is out of range. The wrapper here is probably fed a constant raw value, so consecutive calls should agree and this should not bite in practice. Still, the test ought not to depend on that. Drawing once and judging that one value against both bounds says what is meant.

I want two small private helpers. AssertAlwaysReturns takes a FixedValueGenerator and the expected UInt32 and asks ten times, as the loops do now. AssertInRange takes a value, a min and a max, asserts that the value is at least min, then that it is below max. The note about half-open ranges belongs on that helper, because it then describes every bounded check and not just the unsigned ones it sits above today.

For AssertInRange I take double parameters rather than a generic method or one overload per numeric type. Every uint, int and float converts to double exactly, so no comparison near a bound can change its answer, and the literal bounds 0, 1, 2, 5, 7 and 10 are exact as well. A generic version would need a comparable constraint and matching literal types at each call, and four overloads would bring back the repetition I am trying to remove. A single parameterised loop over all the methods would hide which call failed, so I keep one line per call.

Some values make the equivalence concrete. If NextUint(5,10) returned 10, the present lines pass the lower check and fail at Assert.Less, since 10 is not below 10; the helper compares 10.0 with 5.0 and then with 10.0 and fails at the same bound. If it returned 5, both forms pass. If NextInt(10) returned -1, the lower check fails in both. For the constant loops, a default generator that returned 1 fails on the first of the ten passes either way, because the comparison with 0u is the same.

What does shift is the failure report. The assert that throws now sits in a helper, so the calling line is one frame further up the stack, and integer values are compared as doubles, which may print slightly differently. I accept that, because the caller's line still names the method and its arguments. I also keep the argument order of Assert.AreEqual in the constant check as it is, so that its messages read as before.

The exact checks of NextUint and NextInt against the raw value stay as direct asserts, as they compare for equality and not against a range. The loop that assigns a new outputValue on every pass stays too, since it tests something else: that a changed value takes effect at once. Random_Tests is registered by type and expected by name elsewhere in the program, so the class keeps its name and the helpers stay private. These are tests already, so they need no tests of their own; what matters is that each call keeps the bounds it has now.

@@ -95,11 +95,7 @@
     void FixedValueGeneratorTests()
     {
         var generate = new FixedValueGenerator();
-        foreach (var _ in Enumerable.Range(0, 10))
-        {
-            Utils.Unused(_);
-            Assert.AreEqual(generate.NextUint(), 0u);
-        }
+        AssertAlwaysReturns(generate, 0u);
 
         foreach (var _ in Enumerable.Range(0, 10))
         {
@@ -110,11 +106,23 @@
 
         UInt32 constructorValue = 104732;
         var feedWithConstructorValue = new FixedValueGenerator(constructorValue);
-        foreach (var _ in Enumerable.Range(0, 10))
+        AssertAlwaysReturns(feedWithConstructorValue, constructorValue);
+    }
+
+    static void AssertAlwaysReturns(FixedValueGenerator generator, UInt32 expected)
+    {
+        for (int i = 0; i < 10; ++i)
         {
-            Utils.Unused(_);
-            Assert.AreEqual(feedWithConstructorValue.NextUint(), constructorValue);
+            Assert.AreEqual(generator.NextUint(), expected);
         }
+    }
+
+    // Checks one drawn value against a half-open range: min is inclusive and max exclusive. Every
+    // uint, int and float converts to double exactly, so the comparison is safe for all of them.
+    static void AssertInRange(double value, double min, double max)
+    {
+        Assert.GreaterOrEqual(value, min);
+        Assert.Less(value, max);
     }
 
     void RandomTests()
@@ -141,35 +149,26 @@
 
             {
                 Assert.AreEqual(value, random.NextUint());
-                // Bounded calls are checked as half-open ranges: the lower bound is inclusive and
-                // the upper bound exclusive.
-                Assert.Less(random.NextUint(10), 10);
-                Assert.GreaterOrEqual(random.NextUint(5,10), 5);
-                Assert.Less(random.NextUint(5,10), 10);
+                AssertInRange(random.NextUint(10), 0, 10);
+                AssertInRange(random.NextUint(5,10), 5, 10);
             }
 
             {
                 // In the default unchecked context the cast reinterprets the bits, so
                 // UInt32.MaxValue is expected back as -1 from NextInt.
                 Assert.AreEqual((int)value, random.NextInt());
-                Assert.GreaterOrEqual(random.NextInt(10), 0);
-                Assert.Less(random.NextInt(10), 10);
-                Assert.GreaterOrEqual(random.NextInt(5,10), 5);
-                Assert.Less(random.NextInt(5,10), 10);
+                AssertInRange(random.NextInt(10), 0, 10);
+                AssertInRange(random.NextInt(5,10), 5, 10);
             }
 
             {
-                Assert.GreaterOrEqual(random.NextFloat(), 0);
-                Assert.Less(random.NextFloat(), 1);
-                Assert.GreaterOrEqual(random.NextFloat(2,7), 2);
-                Assert.Less(random.NextFloat(2,7), 7);
+                AssertInRange(random.NextFloat(), 0, 1);
+                AssertInRange(random.NextFloat(2,7), 2, 7);
             }
 
             {
-                Assert.GreaterOrEqual(random.NextDouble(), 0);
-                Assert.Less(random.NextDouble(), 1);
-                Assert.GreaterOrEqual(random.NextDouble(2,7), 2);
-                Assert.Less(random.NextDouble(2,7), 7);
+                AssertInRange(random.NextDouble(), 0, 1);
+                AssertInRange(random.NextDouble(2,7), 2, 7);
             }
         }
     }
